The sound settings offer only an on/off switch for music and for effects. Players cannot turn the music down while still hearing it, and a settings screen has no way to offer a slider. Every source plays at full volume. We want a separate volume level for music and for effects, each between silent and full, kept across sessions like the switches. It should apply to sounds already playing as well as to later ones. The switches and their stored values must keep working as they do now, and a player who never sets a level should hear exactly what they hear today.

SoundManager keeps one AudioSource for music and one AudioSource per effect key. The only player-facing controls are SetBGMOnOff and SetSFXOnOff. They write 1 or 0 to the PlayerPrefs keys "BGM" and "SFX", and IsOn reads those back, treating a missing key as on. Nothing anywhere sets AudioSource.volume. Every source therefore plays at Unity's default of 1, and the only way to quiet the music is to mute it outright. That is the gap: a settings screen can show two toggles but no sliders, and a player who finds the music too loud has to lose it completely.

I want two levels, one for music and one for effects. Each is a float stored in PlayerPrefs under its own key, "BGMVolume" and "SFXVolume". The existing "BGM" and "SFX" keys stay untouched and keep their int 1/0 meaning. I use new keys rather than folding the level into the switch key because saved data may already hold ints under "BGM" and "SFX", and reading them as floats would break that. The switch and the level are also different things. Switching music off keeps the track running muted so that switching it back on is heard at once, and that behaviour should not depend on the level.

A missing volume key has to mean full volume. PlayerPrefs.GetFloat has an overload that takes a default, so a private GetVolume(key) helper next to IsOn can return Mathf.Clamp01(PlayerPrefs.GetFloat(key, 1f)). That gives today's level of 1 for any player who never touched a slider. The clamp on read guards against a stray out-of-range value in prefs, since AudioSource.volume is only meaningful between 0 and 1.

The music source is created lazily in PlayBGM and is reset there on every call: stop, new clip, loop flag, mute from the switch. Setting bgmSource.volume from GetVolume("BGMVolume") belongs in that same block, so every track starts at the stored level. For effects, PlaySFX already returns early when the switch is off or the clip is missing. After that it looks up or creates the per-key source and sets loop and mute before Play. I set source.volume there too, next to source.mute = false. A source created before the player changed the level then still picks up the current value on its next play.

Levels also have to reach sounds that are already playing, otherwise a slider would seem to do nothing until the next track or effect. SetBGMVolume and SetSFXVolume each clamp the incoming value with Mathf.Clamp01 and store it. The music setter then writes the value onto bgmSource if it exists. The effects setter walks sfxSources.Values and writes it onto every source, the same way SetSFXOnOff walks them to stop them. Walking the stopped sources is harmless. It just means their next Play is already at the right level, and PlaySFX sets it again anyway.

A settings screen needs the current level to position its slider, so I add public GetBGMVolume and GetSFXVolume. They return GetVolume on the matching key, which is 1 when nothing is stored. The alternative of keeping cached float fields in the manager looks tempting, but IsOn deliberately reads PlayerPrefs each time, and staying with that pattern avoids any question of a cache drifting from the stored value. Like the switch setters, the new setters do not call PlayerPrefs.Save. Persistence works exactly as it does for the switches.

The two controls stay independent, and the edge cases follow from that. A level of 0 with the switch on plays silently: IsOn still returns true, so PlaySFX goes ahead and starts the source at volume 0. Turning the switch off still stops the effects and mutes the music whatever the level. Setting a level while effects are switched off stores it and writes it onto the stopped sources, and later effects use it once the switch is back on. Setting the music level before any track has played only stores it, because bgmSource is still null, and PlayBGM applies it on first play. Values outside the range are clamped on the way in and again on the way out.

Take a player who has never opened the settings. Today PlaySFX("PixelSelect") creates or reuses the source, sets loop false, unmutes it and plays it at volume 1. With the change, GetVolume("SFXVolume") finds no key and returns 1, so the same call plays at 1. The PlaySFX("PixelSelect", false) and PlaySFX("PixelSelect") calls made from the touch handling and from PixelBox behave exactly as before.

Now take a player who drags the effects slider so that SetSFXVolume(0.4f) is called. The value 0.4 is stored under "SFXVolume", every existing effect source gets volume 0.4, and the next PlaySFX("PixelSelect") also sets 0.4 before playing. A call of SetBGMVolume(1.5f) stores 1 and sets the playing track to 1. A call of SetBGMVolume(-0.2f) stores 0, and the track keeps playing but is silent, with its mute flag untouched. If the player later switches music off and on again, the mute flag toggles and the level stays 0 until they raise it.

The class summary currently describes only the switches, so it has to mention the two float keys, their range, and that a missing key counts as full volume. The PlaySFX and StopSFX comments stay true as they are. StopSFX, IsPlayBGM and the switch setters need no change.

A test should pin down several things. With no volume keys set, both getters return 1 and a played source has volume 1. SetSFXVolume(0.4f) changes both an existing source and one created afterwards. Out-of-range values read back clamped. A level of 0 does not change IsOn or the result of IsPlayBGM for a playing track. And toggling SetBGMOnOff leaves the stored music level alone while still flipping mute.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Plays the music and sound effects by key, one AudioSource per key, from the clips placed with
 /// it in the boot scene. The switches are PlayerPrefs "BGM" and "SFX" (1 on, 0 off), written by
-/// SetBGMOnOff and SetSFXOnOff; a missing key counts as on.
+/// SetBGMOnOff and SetSFXOnOff; a missing key counts as on. The levels are PlayerPrefs "BGMVolume"
+/// and "SFXVolume" (floats from 0 to 1), written by SetBGMVolume and SetSFXVolume; a missing key
+/// counts as full volume. A level and its switch are independent.
 /// </summary>
 public class SoundManager : Singleton<SoundManager>
 {
@@ -16,6 +18,11 @@
     private bool IsOn(string key)
     {
         return !PlayerPrefs.HasKey(key) || PlayerPrefs.GetInt(key) == 1;
+    }
+
+    private float GetVolume(string key)
+    {
+        return Mathf.Clamp01(PlayerPrefs.GetFloat(key, 1f));
     }
 
     private AudioClip FindClip(string key)
@@ -39,6 +46,7 @@
         bgmSource.Stop();
         bgmSource.clip = FindClip(key);
         bgmSource.loop = loop;
+        bgmSource.volume = GetVolume("BGMVolume");
         // Music off still starts the track, muted, so that switching it on lets it be heard.
         bgmSource.mute = !IsOn("BGM");
         if (bgmSource.clip != null)
@@ -72,6 +80,7 @@
         }
         source.loop = loop;
         source.mute = false;
+        source.volume = GetVolume("SFXVolume");
         source.Play();
     }
 
@@ -95,10 +104,42 @@
         }
     }
 
+    public float GetSFXVolume()
+    {
+        return GetVolume("SFXVolume");
+    }
+
+    /// <summary>
+    /// Sets the effects level, clamped to 0..1, for the effects playing now and those asked for later.
+    /// </summary>
+    public void SetSFXVolume(float volume)
+    {
+        volume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat("SFXVolume", volume);
+        foreach (AudioSource source in sfxSources.Values)
+            source.volume = volume;
+    }
+
     public void SetBGMOnOff(bool on)
     {
         PlayerPrefs.SetInt("BGM", on ? 1 : 0);
         if (bgmSource != null)
             bgmSource.mute = !on;
     }
+
+    public float GetBGMVolume()
+    {
+        return GetVolume("BGMVolume");
+    }
+
+    /// <summary>
+    /// Sets the music level, clamped to 0..1, for the track playing now and those played later.
+    /// </summary>
+    public void SetBGMVolume(float volume)
+    {
+        volume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat("BGMVolume", volume);
+        if (bgmSource != null)
+            bgmSource.volume = volume;
+    }
 }
